Friend search treats the whole text in the field as one piece. Typing "smith dan" misses "Dan Smith", a trailing space hides "Dan", and names that merely contain the letters can sit above names that begin with them. Requesting non-game friends also swaps in a new list without regard to the text still in the field.

Search should find friends whose name contains every typed word, in any order, and list names where each word begins a word of the name first. Blank text should show everyone. The current search should also apply to requested friends once they arrive.

Search takes the raw text of the field and, if it is not null or empty, runs one IndexOf per user with CurrentCultureIgnoreCase. Everything the user types, spaces included, has to occur as one continuous run inside UserName. That is fine for a single fragment, but it stops working as soon as someone types two words in an order the name does not have, or leaves a space at the end.

Take users Dan, Anna, Bob and Dan Smith, in that order. Today "an" gives Dan, Anna, Dan Smith, which is simply the order of Model.users. "smith dan" gives nothing, because no name contains that exact run. "an " with a trailing space gives only names where "an" is followed by a space, so Dan Smith stays and plain Dan vanishes. A single space keeps only Dan Smith, although the user has not really asked for anything yet.

The second half of the problem is the request for non-game friends. The responder hands the result straight to Controller.OnLoadFriends, which rebuilds the model, and nothing afterwards consults the search field. The field's text has not changed, so onValueChanged has no reason to fire. The user is then probably looking at an unfiltered list under a field that still says "smith", until they touch the field again.

I want to split the text on whitespace, drop empty pieces, and require each remaining word to occur somewhere in the name. Splitting with a null separator array covers tabs and other white space as well as plain spaces. Whether there is a query at all then becomes a question of whether any words remain, so blank text falls into the same branch as empty text and shows Model.users itself, as the empty case does now. A null argument is treated as empty, which keeps what the IsNullOrEmpty check gives today.

For ordering I settle on two groups. The first holds names in which every typed word begins a word of the name; the second holds the rest of the matches. With the users above, "an" gives Anna, then Dan, then Dan Smith, because only Anna has "an" at the start of a word. "smith dan" gives Dan Smith. "an " gives the same three as "an". A finer scale, for instance putting the very first word of the name above later ones, would need more bookkeeping, and with several typed words they cannot all sit at the start of the name anyway.

Sorting the result with List.Sort and a comparison is the obvious alternative, but that sort is not stable, so friends of equal standing could swap places between keystrokes. Filling two lists in a single pass over Model.users and joining them keeps the existing order inside each group, and it costs no comparisons between friends.

Deciding whether a word begins a word of the name needs more than the first hit. In "Joanna Ann", "ann" is found first at index 2, after a letter, and only the later occurrence at index 7 follows a space. So StartsWord keeps looking while the hit is preceded by a letter or digit. An index of 0 ends the loop as a success and -1 ends it as a failure. Each further search begins one past the last hit, and only if that position still lies inside the name, so the loop always moves forward and never passes an out-of-range start. Because the test is for letters and digits, an underscore or a hyphen also counts as a word boundary, which suits player names.

No name that matches today is lost: if a name contains the whole typed run, it contains each of its words. What a user will notice is a different order and more matches when the text has spaces. Whoever reads temporaryUsers presumably draws it in list order, so the grouping should show without any change on that side. I keep the same comparison mode, so letter case is handled as before.

For requested friends, the responder should point to a small method in this state that first calls Controller.OnLoadFriends with the same command and then runs Search with the text now in the field. Reading the field when the result arrives, not when the button is pressed, means text typed while the request is pending is respected. When the field is empty I skip the second step, so that case goes through OnLoadFriends alone, exactly as it does now. This relies on OnLoadFriends having replaced the model by the time it returns, which is probably so given that it receives the finished command, but it is worth checking. It also means a result that arrives after leaving the scene reads the search field, so that path deserves a quick try by hand.

ChallengeFriendsState derives from this state and calls base.OnStart, so it gets the same search without any work of its own. Search stays private with its present signature, and the listener wiring needs no change. The description at the top of the class has to say what search now means and that a request respects it, and the remark about an empty query should cover blank text too.

A test should pin down the order for "an" over Dan, Anna, Bob and Dan Smith, the match for "smith dan", the equality of "an " and "an", and blank text yielding the same list object as users. "Joanna Ann" with "ann" belongs in the first group and guards the repeated lookup. For the request, a filled field should leave temporaryUsers filtered from the new users, and an empty field should leave whatever OnLoadFriends set up.

@@ -2,9 +2,11 @@
  * Base state for the friends scene. It finds the FriendsSceneController on its own GameObject and
  * wires the view's exit, back, settings, request and search controls, then removes the same
  * listeners on release. View and Model are read through the controller on every access, so they
- * follow the model that OnLoadFriends replaces. Search filters friends by name and marks the model
- * changed. The request button loads non-game friends.
+ * follow the model that OnLoadFriends replaces. Search keeps friends whose name contains every typed
+ * word, best matches first, and marks the model changed. The request button loads non-game friends
+ * and applies the current search to them.
  */
+using System.Collections.Generic;
 using HOB.UI.FriendsList.Commands;
 using SyroLio.Core;
 using UnityEngine;
@@ -36,23 +38,17 @@
             // Model stays null until friends have loaded, so typing before then does nothing.
             if (Model != null)
             {
-                if (!string.IsNullOrEmpty(arg0))
+                // A null separator array splits on any white space.
+                string[] terms = (arg0 ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length > 0)
                 {
-                    // A non-empty query builds a new list of users whose UserName contains it,
-                    // ignoring case in the current culture: "an" keeps "Dan" and "ANNA" but drops
-                    // "Bob".
-                    Model.temporaryUsers = new System.Collections.Generic.List<Domain.Friend>();
-                    for (int i = 0; i < Model.users.Count; i++)
-                    {
-                        if (Model.users[i].UserName.IndexOf(arg0, System.StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            Model.temporaryUsers.Add(Model.users[i]);
-                        }
-                    }
+                    // Case is ignored in the current culture: "an" gives "ANNA", then "Dan", and
+                    // drops "Bob"; "smith dan" finds "Dan Smith".
+                    Model.temporaryUsers = FindFriends(terms);
                 }
                 else
                 {
-                    // An empty query shows every user; temporaryUsers then refers to the same list
+                    // An empty or blank query shows every user; temporaryUsers then refers to the same list
                     // as users, not a copy.
                     Model.temporaryUsers = Model.users;
                 }
@@ -65,7 +61,17 @@
             
             // Uses the same route as the first load but with FriendsType.NonGame; the result
             // rebuilds the model through Controller.OnLoadFriends.
-            Controller.StateMachine.Execute<LoadFriendsCommand>(FriendsType.NonGame).AsyncToken.AddResponder(new Responder<StateCommand>(Controller.OnLoadFriends));
+            Controller.StateMachine.Execute<LoadFriendsCommand>(FriendsType.NonGame).AsyncToken.AddResponder(new Responder<StateCommand>(OnRequestLoaded));
+        }
+
+        private void OnRequestLoaded(StateCommand command)
+        {
+            Controller.OnLoadFriends(command);
+            // The new model knows nothing of the text still in the search field, so apply it again.
+            if (!string.IsNullOrEmpty(View.SearchField.text))
+            {
+                Search(View.SearchField.text);
+            }
         }
 
         private void Exit()
@@ -83,6 +89,36 @@
 
 		}
 
+        // Returns a new list of the users whose name contains every term. Names where each term
+        // begins a word come first; within both groups the order of users is kept.
+        private List<Domain.Friend> FindFriends(string[] terms)
+        {
+            List<Domain.Friend> best = new List<Domain.Friend>();
+            List<Domain.Friend> rest = new List<Domain.Friend>();
+            for (int i = 0; i < Model.users.Count; i++)
+            {
+                string name = Model.users[i].UserName;
+                if (System.Array.TrueForAll(terms, term => name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) != -1))
+                {
+                    bool startsWords = System.Array.TrueForAll(terms, term => StartsWord(name, term));
+                    (startsWords ? best : rest).Add(Model.users[i]);
+                }
+            }
+            best.AddRange(rest);
+            return best;
+        }
+
+        // Looks past hits inside a word, so "ann" is found at the second word of "Joanna Ann".
+        private static bool StartsWord(string name, string term)
+        {
+            int index = name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = index + 1 < name.Length ? name.IndexOf(term, index + 1, System.StringComparison.CurrentCultureIgnoreCase) : -1;
+            }
+            return index != -1;
+        }
+
 		protected override void OnReleaseResources () {
             base.OnReleaseResources ();
             // Each removal matches an AddListener in OnStart; delegates to the same method on the
